The trap tests for the player's health only cover a single hit followed by a fatal one, and that fatal hit lands only after invincibility has run out. Nothing checks that a hit during invincibility is ignored, or that hits which leave the player alive add up without starting the game-over sequence. Nothing checks that a trap out of reach, or one that is switched off, does no harm. The re-arming of a trap is also written out by hand. The damage rules need these cases covered before the health logic can be changed with confidence.

The rig in this file builds a room that spawns the player, enemies and traps. `WorldRig.DamageZone` places a holder one unit ahead of the given position. It then hangs a trigger box tagged "EnemyAttack" one unit up and one unit back from that holder. The zone therefore sits at the given position plus one unit up, which overlaps a player spawned there. The first test relies on this. After one `StandIn.Step()` the player's health has dropped from 100 to 40, because the trap has power 60 and the test expects 40 left.

That test then waits 3.5 seconds and checks that `actor.invincible` is false. It makes the trap strike again by switching its collider off for a step and back on for a step. That is the only way to get the trigger to fire a second time on a player who never left it. The second hit takes the remaining 40 and the player dies.

The gap is easy to see once the cases are listed. Every second hit in the suite comes after invincibility has ended, so nothing would catch a change that let damage through during the invincible window. The only two-hit scenario is fatal, so nothing pins down that non-fatal hits subtract correctly and leave the game running. And every trap the tests build is already overlapping the player and enabled, so nothing shows that a trap only hurts when it is both in reach and active.

The teleport test has a similar weakness. It calls `ReceiveDamage(10, …)`, runs 2 seconds, teleports, runs 1.8 seconds and checks invincibility. It never confirms that the hit landed, or that the player was still invincible at the moment of the teleport. If the hit were dropped, or invincibility had already lapsed by then, the test would still make its final check without having set up the case it is named after.

First I want the re-arming step to be a named operation instead of four lines written out by hand in the test. I will add `WorldRig.Retrigger(zone)`. It takes the zone's `Collider`, disables it, steps, re-enables it and steps again. The first test then calls it in place of its own toggle. The sequence of steps is exactly the same, so that test still reaches `Assert.Equal(0, actor.currentHealth)` in the same frame as before.

I considered another way: a second overload of `DamageZone`, or moving the player out of the trap and back in. Moving the player would mean driving its controller, which the file never does. A second trap at the same spot would fire at once when built, which is not the timing I want. Toggling the collider is already how the suite does it, so the helper keeps that way and only gives it a name.

The invincibility test uses a trap of power 30. After the first step health is 70. After one second `actor.invincible` should still be true, since the first test shows it holding at the hit and ending by 3.5 seconds. Retriggering then should leave health at 70. Without the invincibility guard the same sequence would give 40, and that is the regression the test exists to catch. After three more seconds, four in total, invincibility is over. A further retrigger brings health to 40, and the player is invincible and input-locked again, just as after the first hit.

The survival test uses power 45. The first hit gives 55. After 3.5 seconds of recovery a retrigger gives 10. I then run 6.5 seconds, the same span the game-over theory waits for the room change. By then the player should be neither invincible nor locked, and health should still be 10. `manager.nextRoomToLoad` should match the value read right after the room was built, and `StandIn.LoadedScenes` should not contain "loadNextSceneEmpty". I read the room name after `WorldRig.Room` rather than setting it. This way the test does not depend on whether building the room touches that field.

The reach test builds two traps of power 60. One is at z = 5, so its box sits around z = 5 and well clear of a player at the origin. The other is at the origin, and I disable its collider before the first step. After that step health must still be 100 and the player must not be invincible. Once the near trap is re-enabled and stepped, health drops to 40. The far trap sits there the whole time without adding damage, which shows that a trap out of reach does no harm.

In the teleport test I add two checks after the 2-second run and before the teleport. One is that health is 90. The other is that `actor.invincible` is still true. The 90 follows directly from a hit of 10 on a fresh player at 100. These checks only tighten the preconditions. The final assertion stays as it is.

I am leaning on a few facts about code outside this file, and each still has to be checked. The `Scene` base probably resets `StandIn.LoadedScenes` and the game manager between tests, since the theory already uses `Assert.Contains` on a fresh list for each row. `StandIn.LoadedScenes` is probably a string collection, since `Assert.Contains` with a string works on it, so `Assert.DoesNotContain` should too. Recovery probably also releases `player.inputLock` by the time invincibility ends. If input turns out to stay locked longer, that assertion is the one to revisit.

Nothing that other test files rely on changes. `Room`, both `Enemy` overloads, `Trigger` and `DamageZone` keep their signatures and behaviour. The J22 to J30 suites that use these only gain a helper they may use. The header comment of the rig gets a short mention of traps that can strike again, so that it still describes what the class offers.

The new tests fix the damage rules as they stand. A hit during invincibility changes nothing. Non-fatal hits subtract exactly their power and never start the game-over transition. A trap hurts only when it is enabled and overlapping the player.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-// The world's scene data for J21-J30: a room that spawns the player; an enemy as its prefab holds it.
+// The world's scene data for J21-J30: a room that spawns the player; an enemy as its prefab holds it; traps that can strike again.
 public static class WorldRig
 {
 	public static AbstractionFadeTransitionManager fade;
@@ -72,6 +72,16 @@
 		});
 		return zone;
 	}
+
+	// Takes a trap out of reach for one frame and puts it back, so its trigger fires again on anyone standing in it.
+	public static void Retrigger(AbstractionDamageZone zone)
+	{
+		Collider collider = zone.GetComponent<Collider>();
+		collider.enabled = false;
+		StandIn.Step();
+		collider.enabled = true;
+		StandIn.Step();
+	}
 }
 
 public class J21 : Scene
@@ -90,10 +100,7 @@
 		Assert.Contains("TakeDamage", player.playerAnimator.triggers);
 		StandIn.Run(3.5f);
 		Assert.False(actor.invincible);
-		trap.GetComponent<Collider>().enabled = false;
-		StandIn.Step();
-		trap.GetComponent<Collider>().enabled = true;
-		StandIn.Step();
+		WorldRig.Retrigger(trap);
 		Assert.Equal(0, actor.currentHealth);
 		StandIn.Run(0.5f);
 		Assert.True(player.playerAnimator.bools["Defeated"]);
@@ -103,6 +110,46 @@
 		Assert.Equal("gameplayRebirthForest", manager.nextRoomToLoad);
 		Assert.Contains("loadNextSceneEmpty", StandIn.LoadedScenes);
 		Assert.Equal(100, manager.storyGameCharacterData[0].currentHealth);
+	}
+
+	[Fact]
+	public void AHitWhileInvincibleIsIgnoredAndTheNextOneCounts()
+	{
+		Game();
+		PlayerBehaviour player = WorldRig.Room(Vector3.zero);
+		AbstractionControllableActor actor = player.controllableActor;
+		AbstractionDamageZone trap = WorldRig.DamageZone(Vector3.zero, 30);
+		StandIn.Step();
+		Assert.Equal(70, actor.currentHealth);
+		StandIn.Run(1f);
+		Assert.True(actor.invincible);
+		WorldRig.Retrigger(trap);
+		Assert.Equal(70, actor.currentHealth);
+		StandIn.Run(3f);
+		Assert.False(actor.invincible);
+		WorldRig.Retrigger(trap);
+		Assert.Equal(40, actor.currentHealth);
+		Assert.True(actor.invincible && player.inputLock);
+	}
+
+	[Fact]
+	public void SurvivableHitsAddUpWithoutAGameOver()
+	{
+		AbstractionGameManager manager = Game();
+		PlayerBehaviour player = WorldRig.Room(Vector3.zero);
+		string room = manager.nextRoomToLoad;
+		AbstractionControllableActor actor = player.controllableActor;
+		AbstractionDamageZone trap = WorldRig.DamageZone(Vector3.zero, 45);
+		StandIn.Step();
+		Assert.Equal(55, actor.currentHealth);
+		StandIn.Run(3.5f);
+		WorldRig.Retrigger(trap);
+		Assert.Equal(10, actor.currentHealth);
+		StandIn.Run(6.5f);
+		Assert.False(actor.invincible || player.inputLock);
+		Assert.Equal(10, actor.currentHealth);
+		Assert.Equal(room, manager.nextRoomToLoad);
+		Assert.DoesNotContain("loadNextSceneEmpty", StandIn.LoadedScenes);
 	}
 
 	[Theory]
@@ -136,8 +183,26 @@
 		AbstractionControllableActor actor = WorldRig.Room(Vector3.zero).controllableActor;
 		actor.ReceiveDamage(10, 0, 0f, 0, Vector3.zero);
 		StandIn.Run(2f);
+		Assert.Equal(90, actor.currentHealth);
+		Assert.True(actor.invincible);
 		actor.TeleportToNewRoom();
 		StandIn.Run(1.8f);
 		Assert.True(actor.invincible);
 	}
+
+	[Fact]
+	public void OnlyAnEnabledTrapWithinReachHurts()
+	{
+		Game();
+		AbstractionControllableActor actor = WorldRig.Room(Vector3.zero).controllableActor;
+		WorldRig.DamageZone(new Vector3(0, 0, 5), 60);
+		AbstractionDamageZone trap = WorldRig.DamageZone(Vector3.zero, 60);
+		trap.GetComponent<Collider>().enabled = false;
+		StandIn.Step();
+		Assert.Equal(100, actor.currentHealth);
+		Assert.False(actor.invincible);
+		trap.GetComponent<Collider>().enabled = true;
+		StandIn.Step();
+		Assert.Equal(40, actor.currentHealth);
+	}
 }
